Telegraph icons come up empty when an enemy's next action is a StatusAction or any action type the component has no case for. The tooltip still renders, but it wraps no visible content, so the player sees a blank gap where the intent should be. Hosts should be able to choose an icon, and optionally its colour, to show in those cases. It should sit in the same badge style as the other intents. When no icon is given, the output must stay exactly as it is today, so existing enemy displays keep looking the same.

The render tree wraps every non-null TurnAction in a MudTooltip. Its child content comes from a switch over the action's type. AttackAction, BuffAction, DebuffAction and UnknownAction each open a MudBadge around a MudIcon, using the action's own Icon and Color. A StatusAction has its own case that does nothing but break. The default case breaks as well. In both situations the tooltip opens with an empty ChildContent fragment. It has hover, click and focus behaviour and text to show, but nothing on screen to hover, click or focus.

That is the gap. The comments call the StatusAction case deliberate, and I don't want to guess an icon for a status effect. The action may have no meaningful Icon of its own. I also don't want to make up one inside the component that every host would be stuck with. The cleaner answer is to let the host supply it. I'll add two optional parameters: a nullable string FallbackIcon, and a Color FallbackColor that defaults to Color.Default. When FallbackIcon is null or empty, nothing changes.

Both empty paths should share one piece of rendering rather than repeat the badge markup twice more. I'll put it in a local function, RenderFallback, inside the ChildContent lambda and before the switch. It captures childBuilder, returns early when FallbackIcon is null or empty, and otherwise builds the same badge shape as the buff, debuff and unknown cases. That shape is Overlap true, Origin.BottomCenter and Color.Surface, with no Content, around a MudIcon that takes FallbackIcon and FallbackColor. The StatusAction case and the default case each call it and then break.

I thought about folding StatusAction into the default section with a second label, but that would move it below the UnknownAction case. I can't be sure the two types are unrelated. If one derives from the other, reordering either changes which case wins or fails to compile as a subsumed pattern. Keeping the StatusAction case where it is and calling the shared function from it leaves the matching order exactly as it stands today.

Sequence numbers need some care. The existing cases use 6 through 38. The fallback gets 39 through 46: 39 for the badge, 40 to 43 for its parameters, 44 for the icon, and 45 and 46 for its two parameters. Only one switch section runs per render, so these never collide with the numbers used in the other cases. They also stay stable across renders, which is what the diffing relies on.

The Tooltip getter doesn't need to change. A StatusAction has no arm there, so unless it derives from one of the matched types it probably falls through to the discard and reads "Unknown.". Unmatched types read "Unknown." too. The feature only gives that text something visible to hang on. The file header currently says a StatusAction or any type without a case yields a tooltip with no visible child. That becomes true only when no fallback icon is given, so I'll reword it. The comments on the StatusAction and default cases say the same thing and need the same correction.

Callers keep working unchanged. EnemyComponent opens TelegraphComponent and sets TurnAction. It doesn't pass the new parameters, so FallbackIcon stays null and FallbackColor stays Color.Default. RenderFallback then returns before opening anything, and the rendered output for a StatusAction is the same empty tooltip as before.

Two cases show the difference. Take a StatusAction with FallbackIcon unset. Today and afterwards, the output is a MudTooltip with ShowOnClick, ShowOnFocus and ShowOnHover all true, Text "Unknown." (assuming no matching arm), and an empty child. Now take the same action with FallbackIcon set to one of MudBlazor's Icons.Material strings and FallbackColor at its default. Today it renders as an empty tooltip. Afterwards the tooltip contains a MudBadge with Overlap true, Origin.BottomCenter and Color.Surface, wrapping a MudIcon with that icon string and Color.Default. An AttackAction renders exactly as before whatever the fallback is, because its case comes first and never calls the new function.

Edge cases are limited. An empty string for FallbackIcon counts the same as null, because a MudIcon with no SVG path would just be another invisible element. FallbackColor on its own, without an icon, has no effect. A null TurnAction still renders nothing, because the outer null check comes before any of this.

A test should render the component with a StatusAction and no fallback and assert that the tooltip has no badge. A second test should pass FallbackIcon and assert a badge with the given icon and colour. A third should cover an action type with no case, to pin down that the default path shares the fallback. A fourth should use an AttackAction with a fallback set, to confirm the damage badge is unaffected.

@@ -3,7 +3,8 @@
  * matching on the action's type. The icon and colour come from the action itself, and attack
  * actions also carry a badge with a damage string computed against the encounter service's player.
  * Nothing renders when TurnAction is null. A StatusAction, or any type without a case, yields a
- * tooltip with no visible child.
+ * tooltip with no visible child unless FallbackIcon is set, in which case that icon is shown in
+ * the same contentless badge as buffs and debuffs, coloured with FallbackColor.
  */
 using CyleVio.Interfaces.Services;
 using CyleVio.Models.TurnActions.Attacks;
@@ -18,6 +19,13 @@
 {
     [Inject] private IEncounterService EncounterService { get; set; } = null!;
     [Parameter] public required TurnAction TurnAction { get; set; }
+
+    // Icon shown for a StatusAction or any action type without its own case. Left null or empty,
+    // those actions keep rendering an empty tooltip.
+    [Parameter] public string? FallbackIcon { get; set; }
+
+    // Colour of the fallback icon; ignored when FallbackIcon is not set.
+    [Parameter] public Color FallbackColor { get; set; } = Color.Default;
 
     private string Tooltip
     {
@@ -55,6 +63,29 @@
             __builder.AddComponentParameter(4, "Text", Tooltip);
             __builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(childBuilder =>
             {
+                // StatusAction and unmatched types share this fallback. Without a FallbackIcon it
+                // adds nothing, so the tooltip wraps empty content as before.
+                void RenderFallback()
+                {
+                    if (string.IsNullOrEmpty(FallbackIcon))
+                    {
+                        return;
+                    }
+
+                    childBuilder.OpenComponent<MudBadge>(39);
+                    childBuilder.AddComponentParameter(40, "Overlap", true);
+                    childBuilder.AddComponentParameter(41, "Origin", Origin.BottomCenter);
+                    childBuilder.AddComponentParameter(42, "Color", Color.Surface);
+                    childBuilder.AddComponentParameter(43, "ChildContent", (RenderFragment)(iconBuilder =>
+                    {
+                        iconBuilder.OpenComponent<MudIcon>(44);
+                        iconBuilder.AddComponentParameter(45, "Icon", FallbackIcon);
+                        iconBuilder.AddComponentParameter(46, "Color", FallbackColor);
+                        iconBuilder.CloseComponent();
+                    }));
+                    childBuilder.CloseComponent();
+                }
+
                 // Cases are also matched in order; any action that is an AttackAction takes the
                 // first case and gets a damage badge, whatever else it is.
                 switch (TurnAction)
@@ -109,9 +140,10 @@
                         childBuilder.CloseComponent();
                         break;
 
-                    // A StatusAction deliberately adds no child, leaving the tooltip wrapping
-                    // empty content.
+                    // A StatusAction is given no icon here, so it shows the fallback icon when
+                    // one is set and otherwise leaves the tooltip wrapping empty content.
                     case StatusAction:
+                        RenderFallback();
                         break;
                     case UnknownAction unknownAction:
                         childBuilder.OpenComponent<MudBadge>(31);
@@ -127,8 +159,10 @@
                         }));
                         childBuilder.CloseComponent();
                         break;
-                    // Any other action type likewise renders an empty tooltip.
+                    // Any other action type likewise shows the fallback icon, or an empty
+                    // tooltip when none is set.
                     default:
+                        RenderFallback();
                         break;
                 }
             }));
